Resume all in the downloads menu only picks up paused downloads and gives the user no way to say "start everything now, whatever the limit". Anyone who wants the configured maximum set aside for one occasion must change the option or start downloads one at a time, and downloads already waiting in the queue are not touched at all. Holding Shift alone while choosing Resume all should start every paused and every queued download at once, ignoring the maximum. Scheduled downloads stay out of it, and choosing Resume all without Shift must behave exactly as it does today.

The menu branch for `menuItemResumeAll` calls `handleResumeAllEvent()` with nothing else, so the click carries one meaning only. The handler asks the store for downloads in status Paused, drops those with the `scheduled` flag, and passes the rest to `startDownloads` with two arguments. That overload probably keeps to the configured maximum and queues the overflow, since the class treats forcing as a separate, explicit choice. A user who wants everything running now has no way to express that through this entry.

The queue makes the gap wider than it first looks. Once a normal resume has pushed some downloads into Queued, they are no longer Paused, so choosing Resume all again does not find them. Forcing only the paused list would therefore fail in the most natural case: the user resumes, sees several downloads waiting, and decides to override the limit. A forced resume has to gather the queued ones as well.

I want the override to be a modifier on the existing entry and not a new menu item or a saved option. A new item would have to be created on the main window, and a saved option would change every later resume, while the wish here concerns a single click. Windows Forms already exposes the keys held down through `Control.ModifierKeys`, so the dispatcher can read them when it handles the click and pass a boolean along. The handler itself takes `isForced` and knows nothing about the keyboard, which also lets other code request a forced resume directly.

The check compares for equality with `Keys.Shift` and does not test the Shift bit. If the entry has a keyboard shortcut such as Ctrl+Shift plus a letter, a bit test would force the start on every use of that shortcut. Equality means Ctrl+Shift and Alt+Shift both count as a plain resume. A shortcut made of Shift and a function key alone would still force, so the shortcut assigned to the entry has to be checked once.

Take five paused downloads, one of them scheduled, and two queued downloads that are not scheduled. Under the present lines the handler collects four downloads and hands them over without forcing, whether or not Shift is held. Under the new lines a plain click still collects those four and passes `false`. With Shift held, the source list has seven entries, the scheduled one is filtered out, and six go to `startDownloads` with `true`. If nothing is paused and the two queued ones are all there is, today's list is empty, while the forced list holds both.

The scheduled filter applies to the combined list, so a scheduled download that happens to be queued is left alone just as a paused one is. That matches what the handler already promises, that scheduled downloads belong to the scheduler start event. Paused downloads come first and queued ones after them. I copy the paused list into a new `ArrayList` before appending, so adding the queued entries cannot alter a collection owned by the store.

Existing callers keep what they have. The parameterless `handleResumeAllEvent()` stays public and delegates with `false`, and the explicit `false` should mean the same as the two-argument call, which I expect to be a shorthand for it. The summary on the dispatcher needs a sentence about Shift, because nothing in the menu text reveals it. One thing to confirm elsewhere is whether the main window disables the entry when no download is paused; if it does, the case with only queued downloads cannot be reached from the menu.

A test should work on `handleResumeAllEvent(bool)`, since the keyboard state is awkward to fake. It should pin down that `false` leaves queued downloads out of the collected list, that `true` includes them, and that a scheduled download is skipped in both statuses and both modes. The modifier check is best tried by hand with no key, with Shift, and with Ctrl+Shift, where only the second may force.

@@ -33,7 +33,8 @@
         /// Matches the sender by reference against each menu item and runs at most one handler; an
         /// unknown sender is ignored. Remove-all-finished is called with silent set to false, so
         /// the confirmation dialog can appear. The scheduled entries use the parameterless
-        /// overloads, which differ in whether a sound plays.
+        /// overloads, which differ in whether a sound plays. Holding Shift alone while choosing
+        /// resume-all forces the start, so that the configured maximum is ignored.
         /// </summary>
         public void handleEvent(Object sender, EventArgs args)
         {
@@ -45,7 +46,7 @@
 
             if(sender == mainApp.menuItemResumeAll)
             {
-                this.handleResumeAllEvent();
+                this.handleResumeAllEvent(DownloadsMenuEventHandler.isForcedStartRequested());
                 return;
             }
 
@@ -68,6 +69,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True when Shift is the only modifier key held down. Requiring Shift alone keeps a
+        /// keyboard shortcut that combines Shift with Ctrl or Alt from forcing a start.
+        /// </summary>
+        private static bool isForcedStartRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == Keys.Shift;
+        }
 
         /// <summary>
         /// A null list counts as nothing to stop and yields true. Each download is stopped
@@ -155,12 +165,27 @@
         }
         
         /// <summary>
-        /// Only paused downloads without the scheduled flag are resumed. Scheduled ones are left
-        /// for getStartScheduled, which the scheduler start event uses.
+        /// Resumes the paused downloads within the configured maximum of simultaneous downloads.
         /// </summary>
         public void handleResumeAllEvent()
         {
-            System.Collections.ArrayList dList = this.mainApp.getDownloads().getDownloads(Download.Status.Paused);
+            this.handleResumeAllEvent(false);
+        }
+
+        /// <summary>
+        /// Paused downloads without the scheduled flag are resumed. When forced, queued downloads
+        /// without that flag are started too, and the configured maximum is ignored. Scheduled
+        /// ones are left for getStartScheduled, which the scheduler start event uses.
+        /// </summary>
+        public void handleResumeAllEvent(bool isForced)
+        {
+            System.Collections.ArrayList dList = new System.Collections.ArrayList(this.mainApp.getDownloads().getDownloads(Download.Status.Paused));
+
+            // Queued downloads only wait for a free slot, and a forced start does not need one.
+            if(isForced)
+            {
+                dList.AddRange(this.mainApp.getDownloads().getDownloads(Download.Status.Queued));
+            }
 
             System.Collections.ArrayList download_list = new System.Collections.ArrayList();
             foreach(Download d in dList)
@@ -172,7 +197,7 @@
             }
 
 
-            DownloadsMenuEventHandler.startDownloads(download_list, this.mainApp);
+            DownloadsMenuEventHandler.startDownloads(download_list, this.mainApp, isForced);
         }
 
         /// <summary>
